When the player takes the motor out of the cupboard, it goes into the inventory and no other code is told. Whoever sets up the opening should optionally be able to have its own code run once at that moment, so follow-up behaviour needs no guessed timing. Openings that don't ask for this must behave as now.

The handover in GainMotor looks up the motor item, dispatches AddGrabItem with it and calls ReturnItemToHolding(false), and that is where it ends. The only thing the handler knows about its owner is the Cupboard property, and nothing in the handover uses it. A cupboard that wants to react to the motor being gone would have to listen to the general inventory signal and filter for the right item, or repeat the animation timing on its side. Both are fragile when this method already knows the exact moment.

I want an optional callback, OnMotorTaken, as a settable property next to Cupboard. CupboardItem already assigns Cupboard and then calls Init, so one more optional assignment fits that pattern. Calling a new method on Cupboard directly would force a change on CupboardItem and make the notification mandatory. A C# event is the other candidate, but the setup probably runs on every opening, so a subscription made there would pile up handlers, while a plain property is simply overwritten. It takes no arguments, since the assigner knows which motor is meant.

The call belongs after ReturnItemToHolding(false), so the callback finds the item already dispatched and returned to holding. It sits in the same block as the dispatch, so whatever condition governs the handover governs the notification too. I clear the property before calling, which makes it one-shot and still lets the callback assign a successor for a later handover. The flip side is that an opening which hands over no motor leaves the callback waiting, and the property's comment should say so.

Take an owner that wants a flag set to true on the handover. Today it has nowhere to hand that code over, so the flag stays false after ReturnItemToHolding(false). With the property assigned, the flag is true when GainMotor finishes and OnMotorTaken is null again; a second handover without a new assignment calls nothing. With the property left null, the dispatch and the return happen as before and nothing follows. A test should pin those cases, plus the order: dispatch, return to holding, then the callback.

@@ -20,6 +20,17 @@
     public IStoryManager StoryManager {get;set;}
 
     RGId _ringGirl;
+
+    /// <summary>
+    /// Optional. Called once the motor has gone into the inventory, and cleared at that point;
+    /// assign it again to be told about a later one. An opening that hands over no motor
+    /// leaves it in place.
+    /// </summary>
+    public System.Action OnMotorTaken
+    {
+        get;
+        set;
+    }
 
     public CupboardItem Cupboard
     {
@@ -93,6 +104,14 @@
             var theMotor = Beldetra.Common.Finder.FindId<EnglishMotorItemId>().GenericItem;
             TheInventorySignals.AddGrabItem.Dispatch(theMotor);
             theMotor.ReturnItemToHolding(false);
+
+            if(OnMotorTaken != null)
+            {
+                // Cleared before the call so that the callback may assign a new one.
+                var motorTaken = OnMotorTaken;
+                OnMotorTaken = null;
+                motorTaken();
+            }
         }
     }
 }
